Switching a sensor orientation to axial and back loses its angle: the value stays NaN once the axial flag is cleared, so users must re-enter it. Clearing the flag should bring back the previous angle, provided unit and convention are still the same.

When IsAxial becomes true, the after-change handling overwrites Value with NaN, and nothing keeps the number that was there. When the flag goes back to false, the same branch does nothing, so the orientation ends up neither axial nor carrying an angle. Switching the flag on by mistake therefore costs the angle.

I want the instance itself to remember what it replaced. The branch that writes NaN is the last point where the number is still known, so that is where I record it, and clearing the flag is the natural moment to put it back. A bare number is ambiguous, though: 90 recorded in degrees would be wrong if the unit or the convention changed while the orientation was axial. I therefore record both alongside it and restore only when both still match; converting instead would rely on more of the base class than this needs. The new fields carry no ProtoMember attribute, so the stored form stays as it is and the memory lasts only as long as the object.

Take 90 degrees, set IsAxial to true, then to false. Today Value goes from 90 to NaN and stays NaN; afterwards it returns to 90. If 45 is assigned while the orientation is axial, the flag is cleared with Value already at 45, and because restoring requires Value to be NaN, the 45 wins over the remembered 90. An orientation whose angle was already NaN before it became axial records NaN, which also overwrites any older number, so nothing stale can reappear.

Tests should pin down the round trip, the explicit assignment while axial, a unit or convention change in between, and a second round trip with a different angle. An instance constructed as axial with a real number probably remembers that number too, which seems reasonable. Deserialization still has to be checked: if the flag is set before unit and convention are filled in, the comparison should prevent a meaningless default from being restored.

@@ -15,6 +15,12 @@
   [ProtoContract(AsReferenceDefault = true)]
   public sealed class SensorOrientationValue : AngleValue, IEquatable<SensorOrientationValue>, IComparable<SensorOrientationValue>, ICloneable
   {
+    // The angle that was replaced by NaN when IsAxial became true, with the unit and convention it
+    // was given in. Not serialized.
+    private float _angleBeforeAxial = float.NaN;
+    private Unit _unitBeforeAxial;
+    private AngleConvention _conventionBeforeAxial;
+
     [ProtoMember(1)]
     public bool IsAxial
     {
@@ -144,7 +150,18 @@
           // leaves IsAxial alone because NaN is excluded above.
           if (IsAxial)
           {
+            _angleBeforeAxial = Value;
+            _unitBeforeAxial = Unit;
+            _conventionBeforeAxial = Convention;
             Value = float.NaN;
+          }
+          // Clearing the flag brings the remembered angle back, unless a new angle has already been
+          // set or the number would now be read in another unit or convention.
+          else if (float.IsNaN(Value)
+            && object.Equals(Unit, _unitBeforeAxial)
+            && object.Equals(Convention, _conventionBeforeAxial))
+          {
+            Value = _angleBeforeAxial;
           }
           break;
         default:
